Putting the grid lines behavior on something other than a Grid is accepted at first and only fails with a bare cast error once the element loads or resizes. Misuse should be refused on attachment, with a message identifying the offending element and the required type.

The header comment states the trap: the behavior attaches to any FrameworkElement, yet GenerateGridLines casts that element to Grid. OnAttached checks nothing. It sets Visibility and subscribes to Loaded and SizeChanged, so a wrong host goes unnoticed until one of those events rebuilds the lines. The resulting InvalidCastException mentions two types but neither the behavior nor the element, and by then it is raised from an event, away from the markup that caused it.

I put the check at the top of OnAttached, because the requirement is already decidable there and nothing has been touched yet: a refused element keeps its Visibility and gets no handlers. Narrowing the behavior's type argument to Grid would also refuse early, but it changes the class's public base type, and I would lose control of the wording. Skipping the drawing quietly for other elements would be worse, since a missing lattice gives no hint of its cause.

Take a Border named Overlay. At present it attaches, has its Visibility set, and fails with the cast error on Loaded. With the check, attaching throws InvalidOperationException saying that ShowGridLinesBehavior can only be attached to a Grid, but it was attached to the element 'Overlay' of type System.Windows.Controls.Border. A Canvas without a name is described as an unnamed element of type System.Windows.Controls.Canvas. A Grid, or a class derived from it, passes the type test and continues to the same Visibility assignment and subscriptions.

Two differences are noticeable to a caller: the exception type, and a non-Grid attached after it has loaded and never resized, which today merely has its visibility switched and is now refused. I accept the latter, as the header already demands a Grid. That comment needs to describe the early refusal. Tests should pin the exception and both forms of the message, the unchanged Visibility of a refused element, and that a Grid subclass still attaches.

@@ -2,9 +2,11 @@
  * Draws a lattice of thin, half-transparent white lines over the associated panel, centred so the
  * leftover space is split evenly on both sides, and shows or hides the panel through
  * IsGridLinesVisible. Lines are rebuilt from scratch on Loaded and on every SizeChanged, replacing
- * all of the panel's children, so the panel should hold nothing else. Although the behavior
- * attaches to any FrameworkElement, GenerateGridLines casts it to Grid, so it must be a Grid.
+ * all of the panel's children, so the panel should hold nothing else. Although the behavior is
+ * declared for any FrameworkElement, GenerateGridLines casts it to Grid, so OnAttached throws an
+ * InvalidOperationException for anything that is not a Grid.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,6 +38,19 @@
 
         protected override void OnAttached()
         {
+            // Checked before anything is touched, so a rejected element keeps its visibility and
+            // gets no handlers.
+            if (!(AssociatedObject is Grid))
+            {
+                var element = string.IsNullOrEmpty(AssociatedObject.Name)
+                    ? "an unnamed element"
+                    : $"the element '{AssociatedObject.Name}'";
+
+                throw new InvalidOperationException(
+                    $"{nameof(ShowGridLinesBehavior)} can only be attached to a {nameof(Grid)}, " +
+                    $"but it was attached to {element} of type {AssociatedObject.GetType().FullName}.");
+            }
+
             AssociatedObject.Visibility = IsGridLinesVisible ? Visibility.Visible : Visibility.Collapsed;
         
             AssociatedObject.Loaded += OnLoaded;
